A hired ship's description still shows the owner's line about the next crew payment and says nothing about the hire itself. Players should be able to read when the hire ends, what a late day costs and any late days already billed. Owned ships should read as before.

The description text appends the last-used date and then "Next crew payment due on" for every ship, with no look at whether the ship is hired. That line belongs to ownership. On a hire, nextCrewPayment is probably null, and a null in an interpolated string prints as nothing, so the player gets a sentence that stops after "due on". The facts that matter to someone hiring, rentalEndDate, rentalOverCharge and lateDaysCharged, sit in the rental data and never reach the text.

I branch on rentalData, which is set when a ship is hired: the hire dialogue and the ship captain's trade window both pass it to HireShip. When it is present, the rental lines take the place of the payment line; otherwise the payment line stays exactly as it is. Testing nextCrewPayment for null instead would hide the broken sentence but still tell the player nothing about the hire. The wording goes in ShipRentalData, because the values are its own fields and the ship then only has to choose which lines apply.

Take a hire with a fee of 20 and no late days billed. Today the text ends with the last-used line and the crew payment line. Afterwards it ends with "Hired until" plus the end date, then a late fee line showing 20 gold per day. With lateDaysCharged at 2, a further line says 2 late days are billed so far. At 0 that line is left out, since it would only be noise for a player who is on time.

The brief text is captured before any of these lines are appended, so it keeps only the name and captain; the comment there needs to mention the rental lines too. Nothing new has to be saved, as only existing fields are read. A test should pin the owned text unchanged, the hired text without the crew payment line, and the billed line appearing at 1 but not at 0.

@@ -87,10 +87,14 @@
       }
       
       // Snapshot taken here, so the brief text holds only the name and captain lines, not the
-      // last-used and payment lines added after it.
+      // last-used, payment and rental lines added after it.
       itemSpecificBriefText = details.ToString();
       details.Append($"\nLast used on {dateLeftShip}");
-      details.Append($"\nNext crew payment due on {nextCrewPayment}");
+      if (rentalData != null) {
+        details.Append(rentalData.DescribeTerms());
+      } else {
+        details.Append($"\nNext crew payment due on {nextCrewPayment}");
+      }
       return details.ToString();
     }
 
@@ -441,6 +445,19 @@
     public bool lastDayNotificationGiven;
 
     /// <summary>
+    /// Description lines for a hired ship, each starting on a new line; the billed days are left
+    /// out until at least one has been charged.
+    /// </summary>
+    public string DescribeTerms() {
+      StringBuilder terms = new StringBuilder($"\nHired until {rentalEndDate}");
+      terms.Append($"\nLate fee of {Tag.Gold(rentalOverCharge)} per day");
+      if (lateDaysCharged > 0) {
+        terms.Append($"\n{lateDaysCharged} late {"day".Pluralize(lateDaysCharged)} billed so far");
+      }
+      return terms.ToString();
+    }
+
+    /// <summary>
     /// Sends at most one reminder per call. With a 96-hour hire and 24-hour days, the halfway
     /// notice comes from hour 48 and the last-day notice from hour 72.
     /// </summary>
